Canopy wall and eave edges come out one bay short. A descriptor's end bay is measured to where that bay starts, not where it ends. A canopy over bays 1 to 3 of a wall with 25 ft bays gets a 50 ft span instead of 75 ft. A canopy over a single bay gets no span at all, only its purlin extensions. Descriptors that list the higher bay first are also measured wrongly.

The bay range should be treated as inclusive at both ends, in either order, so the edge lengths and start/end positions match the bays the canopy actually covers.

The wall and eave edge lengths in CreateCanopyEdgeSet are built from two positions on the wall. CalculateBayPositions returns a boundary list that starts at 0 and adds one cumulative boundary per bay, so it holds one more entry than there are bays. Boundary N-1 is where bay N starts and boundary N is where it ends. The present code reads startPos from bayPositions[startBay - 1], which is correct for a start bay. It reads endPos from bayPositions[endBay - 1] as well, which is where the end bay starts. So the last bay of every canopy is dropped from the span.

A concrete case shows it. Take a wall with three 25 ft bays, so the boundaries are 0, 25, 50, 75. For start bay 1 and end bay 3 with purlin extensions of 1.5 and 1.5, the present lines give startPos 0 and endPos 50. That is a bay span of 50, and the wall and eave edges are each 53 ft. The canopy really covers 75 ft of wall, so the edges should be 78 ft. A single-bay canopy, start bay 2 and end bay 2, is worse. Both positions resolve to 25, the span is 0, and the wall and eave edges are just the 3 ft of purlin extensions. With the fix it runs from 25 to 50, a 25 ft span and 28 ft edges.

The existing comments even describe the off-by-one as intended. One says bay N maps "to the start of the Nth bay". The worked example uses boundaries 0, 25, 50 with an end bay of 3, but on that wall a bay 3 does not exist. So the comments have to be corrected along with the logic. Otherwise the next reader will "fix" the fix back.

The bounds check has the same slip. Today a bay number is accepted up to bayPositions.Count. That is one more than the number of bays, so bay Count is treated as real and resolves to the wall end. Once the end bay reads boundary N, the valid range for both bay numbers must be 1 through Count - 1, the actual bay count. Otherwise bayPositions[endBay] would run off the list. I keep the fallbacks exactly as they are documented. An out-of-range or non-positive start bay falls back to the wall start, and an out-of-range end bay collapses the span onto the start position. Only the notion of "in range" now uses the real bay count.

Reversed descriptors are the second part of the problem. Math.Abs hides the sign, but with the corrected mapping a reversed range is still measured wrongly. Start bay 3 and end bay 1 would give startPos 50 (the start of bay 3) and endPos 25 (the end of bay 1), a span of 25. The right answer is 75, the whole of bays 1 to 3. Today the same input gives 50 and 0, a span of 50, also wrong. When both bay numbers are valid and the start is higher than the end, I swap them before resolving. Then the span always runs from the start of the lower bay to the end of the higher one. I leave Math.Abs in place. It costs nothing, and it still guards against odd bay widths.

I put the resolution in a small static helper next to CalculateBayPositions instead of inlining more conditions into the iterator. CreateCanopyEdgeSet is already long. The swap, the two validity checks and the two lookups read much more clearly as one unit with their own comments. The helper takes the boundary list it is given and returns a tuple that CreateCanopyEdgeSet deconstructs into startPos and endPos. Everything downstream, the descriptions and CreateCanopyEdge, keeps using those two names unchanged. Deconstruction is fine inside an iterator method.

Another route would be to change CalculateBayPositions so it omits the leading 0 and returns only bay ends. That would make bayPositions[endBay - 1] correct but break the start bay instead. It would also change the meaning of a method whose list shape the comments document. Keeping the boundary list as it is and fixing the indexing is the narrower change.

Some things deliberately stay as they are. The edge Name and the StartBay and EndBay properties keep the bay numbers exactly as the descriptor gave them, since those identify the descriptor. The ID counters are untouched. The rake edge lengths depend only on width and slope, so they are unaffected. The order of edges and the description text formats stay the same. Only the numbers inside the descriptions change.

The edge cases are these. With no bays at all the boundary list is just {0}, the bay count is 0, both bays are invalid, and both positions resolve to 0, as before. A valid start with an invalid end still gives a zero span at the start position. An invalid start with a valid end runs from 0 to the end of that bay. That is non-negative, so no swap is needed. The swap only happens when both numbers are valid, so a fallback value is never swapped in as if it were a bay.

Callers will notice the difference. Length grows by one bay width on wall and eave edges. StartPosition and EndPosition now describe the covered span, and for reversed descriptors they come out in ascending order. The "bay span" figure in LengthCalculation changes to match. The test that builds the factory and lists the edges still compiles and runs unchanged. Any length it asserts for a canopy would now reflect the full covered span.

A test should pin down several cases on a wall with three 25 ft bays. Bays 1 to 3 with 1.5 and 1.5 extensions should give 78 ft wall and eave edges from 0 to 75. Bay 2 alone should give a 25 ft span from 25 to 50. Bays 3 to 1 should resolve to 0 to 75. An end bay of 4 should collapse to the start position, the same as an end bay of 0. It should also check that a wall built from grouped bays, such as widths 25×2 then 30×1, puts the end of bay 3 at 80.

@@ -119,6 +119,8 @@
     /// 
     /// WALL/EAVE EDGES (bay-span based):
     /// Edge = (Bay span length) + (Purl Extension Start) + (Purl Extension End)
+    /// The bay span is inclusive: it runs from the start of the lower bay to the end of the
+    /// higher bay, whichever order the descriptor lists them in.
     /// 
     /// RAKE EDGES (one for each side):
     /// Calculated by the rake run calculator from the canopy width and slope.
@@ -136,18 +138,14 @@
     {
         // Calculate bay positions
         var bayPositions = CalculateBayPositions(wallId);
-        // Bay numbers are 1-based and index the boundary list, so bay 1 maps to position 0 and bay
-        // N to the start of the Nth bay. An out-of-range or non-positive start bay falls back to
-        // the wall start.
-        var startPos = startBay > 0 && startBay <= bayPositions.Count ? bayPositions[startBay - 1] : 0;
-        // An out-of-range end bay collapses the span to the start position, giving a zero bay
-        // span, so the wall and eave edges then carry only the purlin extensions.
-        var endPos = endBay > 0 && endBay <= bayPositions.Count ? bayPositions[endBay - 1] : startPos;
+        // Bay numbers are 1-based and inclusive: the span runs from the start of the lower bay to
+        // the end of the higher bay, whichever order the descriptor lists them in.
+        var (startPos, endPos) = ResolveBaySpan(bayPositions, startBay, endBay);
 
         // Bay-span based calculation for wall edges
         var baySpanLength = Math.Abs(endPos - startPos);
-        // Example: bays at 0, 25, 50, start bay 1 and end bay 3 give a span of 50; with purlin
-        // extensions of 1.5 and 1.5 the wall and eave edges are each 53 ft.
+        // Example: bays at 0, 25, 50, 75 (three 25 ft bays), start bay 1 and end bay 3 give a span
+        // of 75; with purlin extensions of 1.5 and 1.5 the wall and eave edges are each 78 ft.
         var wallEaveLength = baySpanLength + purlStart + purlEnd;
         
         // Rake length: single width only (hypotenuse)
@@ -232,8 +230,8 @@
     {
         var bays = _model.GetBaysForWall(wallId);
         // The list starts with 0 and adds one boundary per bay, so it holds one more entry than
-        // there are bays. Each bay group is expanded by its Quantity, so widths 25×2 then 30×1
-        // give 0, 25, 50, 80.
+        // there are bays. Boundary N - 1 is where bay N starts and boundary N is where it ends.
+        // Each bay group is expanded by its Quantity, so widths 25×2 then 30×1 give 0, 25, 50, 80.
         var positions = new List<double> { 0 };
         var cumulative = 0.0;
 
@@ -247,6 +245,36 @@
         }
 
         return positions;
+    }
+
+    /// <summary>
+    /// Resolves a 1-based, inclusive bay range to wall positions (feet from wall start).
+    /// The span runs from the start of the lower bay to the end of the higher bay, so a
+    /// canopy over a single bay covers that bay's full width.
+    /// </summary>
+    private static (double Start, double End) ResolveBaySpan(List<double> bayPositions, int startBay, int endBay)
+    {
+        // The boundary list holds one more entry than there are bays.
+        var bayCount = bayPositions.Count - 1;
+        var startValid = startBay > 0 && startBay <= bayCount;
+        var endValid = endBay > 0 && endBay <= bayCount;
+
+        // Descriptors may list the bays from either end of the wall; order them so the span
+        // covers every bay between the two.
+        if (startValid && endValid && startBay > endBay)
+        {
+            (startBay, endBay) = (endBay, startBay);
+        }
+
+        // Bay N starts at boundary N - 1. An out-of-range or non-positive start bay falls back
+        // to the wall start.
+        var start = startValid ? bayPositions[startBay - 1] : 0;
+        // Bay N ends at boundary N. An out-of-range end bay collapses the span to the start
+        // position, giving a zero bay span, so the wall and eave edges then carry only the
+        // purlin extensions.
+        var end = endValid ? bayPositions[endBay] : start;
+
+        return (start, end);
     }
 
 
